While the client is busy and takes no input, the reason appears only inside the window. Once the user minimises the client or switches to another program, the title bar and taskbar show the usual title, so nobody can tell whether the client still works or is ready again.

While a busy period blocks the window, its message should stand in front of the usual title, on one line, and the usual title should return afterwards. Busy periods that allow interaction should leave the title alone, and a project name or title format that changes meanwhile must still come through.

The shell learns about busy periods in OnBusyChanged. It reads Busy.Current, copies the message into BusyMessage, records in UseReducedVisuals whether the period allows interaction, and sets IsBusy. Nothing there touches DisplayName, which the comments describe as the window's title. DisplayName is assigned only from ResolveKnownApplicationDisplayText, in the constructor and in the two handlers for loaded display text and saved options. The title therefore never reflects that the client is working.

That matters most when the window is not in front. Someone who starts a long operation and turns to another program has only the taskbar to go by, and it shows the same text during the wait and after it. DisplayName already changes at run time when names or the format change, so the window probably follows it without any work in the view. That lets me solve this in the view model alone.

The obvious first attempt is to write the message into DisplayName from OnBusyChanged and resolve the title again when the period ends. It breaks as soon as one of the two handlers runs during the wait: each assigns the plain resolved text, so the message would vanish halfway. Loading a project is probably both a busy period and the moment when the project's name becomes known, so this would be the normal case and not a rare one.

So I keep the two ingredients apart. A private field holds the resolved title, and one method composes DisplayName from that field and the busy state. The constructor and both handlers resolve the text into the field and then show it; OnBusyChanged only shows it. Whichever ingredient changes, the other is still at hand, and the order of events stops mattering.

Another route is to override DisplayName and compose in its getter. I prefer not to: any code that assigns the property and reads it back would get something else than it wrote, and I would have to raise the change notification for it by hand from the busy handler. A plain assignment keeps the property ordinary and lets its setter do the notifying.

Periods that allow interaction need a decision. UseReducedVisuals marks them, and its comment says that their message is shown without blocking the window. The user can carry on working then, so there is nothing to wait for, and a title that flips for each such period would only distract. I leave the title alone for them and prefix it only when IsBusy is set and UseReducedVisuals is not.

The message goes first, followed by a separator and the usual title. Taskbar buttons cut text at the end, so a message behind a long project name would often be lost. Busy messages are also written for an area inside the window and may contain line breaks, which a title bar shows badly. I split the message on whitespace and join the pieces with single spaces for the title only; BusyMessage itself keeps its text for the window.

Take a resolved title of "Estimation - Bridge" and a blocking period whose message is "Opening project", a line break and "Please wait". Under the present lines BusyMessage receives that text, IsBusy becomes true, and DisplayName stays "Estimation - Bridge". Under the new lines DisplayName becomes "Opening project Please wait - Estimation - Bridge". When Busy.Current is null again, BusyMessage is null, IsBusy is false, and DisplayName is "Estimation - Bridge" once more.

Now let the project be renamed in the middle of that same period, so that the resolver gives "Estimation - Tunnel". Today the handler sets DisplayName to "Estimation - Tunnel", which is right because no message was there to lose. With the new lines the field takes that value and the title reads "Opening project Please wait - Estimation - Tunnel"; after the period it reads "Estimation - Tunnel". A period without a message, or with only blanks in it, gives the plain title, so no stray separator appears. If the resolved title is empty, the message stands alone for the same reason.

Threads deserve some care, since a busy change and a display text message could arrive on different ones. If each composed the title where it stood, a handler could read IsBusy as true, be overtaken by the end of the period, and then write the old message back for good. I compose and assign inside Execute.OnUIThread, so these steps run one after another. Every state change is followed by a call to show the title, which means the last one to run sees the final state. That call waits for the UI thread, which property notifications probably do already, but it is worth checking that Busy does not raise Changed while holding a lock.

In the constructor the subscription to Busy.Changed comes before the title is resolved, so a change arriving in between finds the field still null. The composition copes with that, and the constructor shows the title again directly afterwards. A period already running when the shell is built is not picked up by the window's own busy state until the next change, and the title follows that same state, so the two never disagree. One thing still has to be checked: other code may read the shell's DisplayName, for example as a dialog caption, and it would then get the message in front during a wait.

Tests should pin down the composed text with a stubbed resolver: a blocking period puts its message first, a multi-line message comes out on one line, and the end of the period restores the plain title. A period that allows interaction and one with a blank message should both leave the title as it is. The most valuable case sends ApplicationDisplayTextVariablesLoadedClientMessage during a blocking period and expects the message with the new name, then the new name alone. The same check for OptionsUpdatedClientMessage guards the other handler.

@@ -23,14 +23,24 @@
     /// shows the File menu's entries (Open, New, Close Project, Exit ...) and the project ribbon: the
     /// pages of the ribbon item generation strategies (the Home tab's screens, the reports) and the
     /// ribbon actions owned by the shell's view id. It shows the client's alerts and its busy
-    /// message.
+    /// message, which also stands in front of the window's title while the window takes no input.
     /// </summary>
     [ViewId(ViewIdReference.ShellViewModelViewId)]
     public class ShellViewModel : Conductor<WorkspaceViewModel>, IAmAViewModel, IHandle<CloseApplicationForServerChangeClientRequest>,
         ICanHaveABusyContainer, IHandle<ApplicationDisplayTextVariablesLoadedClientMessage>, IHandle<OptionsUpdatedClientMessage>
     {
         private readonly IRibbonActionManager _ribbonActionManager;
+        /// <summary>
+        /// Stands between the busy message and the usual title.
+        /// </summary>
+        private const string BusyTitleSeparator = " - ";
+
         private readonly IApplicationDisplayTextResolver _displayTextResolver;
+
+        /// <summary>
+        /// The window's usual title, without a busy message; DisplayName is made from it.
+        /// </summary>
+        private string _windowTitle;
 
         public ShellViewModel(WorkspaceViewModel workspace, IGlobalRibbonBuilder globalRibbonBuilder,
             RibbonActionManager.Factory ribbonActionManagerFactory,
@@ -39,7 +49,7 @@
             Alerts = alerts;
             Busy.Changed += OnBusyChanged;
             _displayTextResolver = displayTextResolver;
-            DisplayName = displayTextResolver.ResolveKnownApplicationDisplayText();
+            RefreshWindowTitle();
             FileMenuItems = globalRibbonBuilder.BuildGlobalMenuItems();
             RibbonPages = globalRibbonBuilder.BuildGlobalRibbonPages();
             _ribbonActionManager = ribbonActionManagerFactory(this);
@@ -89,11 +99,15 @@
         /// </summary>
         public bool IsBusy { get; set; }
 
+        /// <summary>
+        /// The current busy period's message as it was given; the window's title shows it on a
+        /// single line.
+        /// </summary>
         public string BusyMessage { get; set; }
 
         /// <summary>
         /// The current busy period allows interaction: its message is shown without blocking the
-        /// window.
+        /// window, and the window keeps its usual title.
         /// </summary>
         public bool UseReducedVisuals { get; private set; }
 
@@ -103,6 +117,44 @@
             BusyMessage = current?.Message;
             UseReducedVisuals = current?.AllowInteraction == true;
             IsBusy = current != null;
+            ShowWindowTitle();
+        }
+
+        /// <summary>
+        /// Makes the usual title again from the names and the title format known now, and shows it.
+        /// </summary>
+        private void RefreshWindowTitle()
+        {
+            _windowTitle = _displayTextResolver.ResolveKnownApplicationDisplayText();
+            ShowWindowTitle();
+        }
+
+        /// <summary>
+        /// Busy periods and display texts may change on different threads; the title is composed on
+        /// the UI thread so that the last change always wins.
+        /// </summary>
+        private void ShowWindowTitle()
+        {
+            Execute.OnUIThread(() => DisplayName = ComposeWindowTitle());
+        }
+
+        /// <summary>
+        /// The usual title, with the busy message in front of it while a busy period blocks the
+        /// window. The message comes first because the taskbar cuts long titles at their end.
+        /// </summary>
+        private string ComposeWindowTitle()
+        {
+            if (!IsBusy || UseReducedVisuals || string.IsNullOrWhiteSpace(BusyMessage))
+            {
+                return _windowTitle;
+            }
+
+            // A null separator splits at any whitespace, line breaks included.
+            var words = BusyMessage.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var message = string.Join(" ", words);
+            return string.IsNullOrEmpty(_windowTitle)
+                ? message
+                : message + BusyTitleSeparator + _windowTitle;
         }
 
         /// <summary>
@@ -124,12 +176,13 @@
         }
 
         /// <summary>
-        /// The window's title is the title format of File › Options › Display filled in with the
-        /// application's and the open project's names, made again when they change.
+        /// The window's usual title is the title format of File › Options › Display filled in with
+        /// the application's and the open project's names, made again when they change. A busy
+        /// message in front of it stays.
         /// </summary>
         public void Handle(ApplicationDisplayTextVariablesLoadedClientMessage message)
         {
-            DisplayName = _displayTextResolver.ResolveKnownApplicationDisplayText();
+            RefreshWindowTitle();
         }
 
         /// <summary>
@@ -137,7 +190,7 @@
         /// </summary>
         public void Handle(OptionsUpdatedClientMessage message)
         {
-            DisplayName = _displayTextResolver.ResolveKnownApplicationDisplayText();
+            RefreshWindowTitle();
         }
     }
 }
